Saving a change to a rental point always rewrites descricao, tamanho, localizacao and inativo together. A caller that only wants to flip inativo must hold a fully loaded PontoLocacao, because any text field left null is stored as an empty string, and values someone else changed in the meantime are overwritten. Callers should be able to save a chosen subset of those four fields for a given Codigo, leaving the other columns untouched. A selection that is empty or names something outside the four should be refused with an ArgumentException. The existing full save must keep working exactly as it does today.

Editar builds one fixed SET list. It always appends descricao, tamanho, localizacao and inativo, in that order, and hands the text to EditarRegistro with objeto.Codigo. Nothing lets a caller say which of those columns it means to change, so every save is a save of the whole row apart from the key. That suits a form that loads a record, shows all of it and writes all of it back, but it is a poor fit for a small operation such as marking a rental point inactive.

The awkward part is what happens to fields the caller did not fill in. Escapar turns null into the empty string, so a null Descricao is not skipped; it becomes descricao = ''. Take an object with Codigo 7, Inativo "S", Tamanho 0 and both Descricao and Localizacao null. Today Editar produces descricao = '', tamanho = 0, localizacao = '', inativo = 'S' followed by a space. The caller wanted one column changed and wiped three others.

Loading the record first avoids the blanks but leaves a second problem. Between the load and the save, somebody else may have corrected localizacao, and the full SET list puts the old text back. Narrowing the statement to the columns the caller really intends to change removes that overlap for all the other columns. It does not settle two people changing the same column; the last write still wins there, and I am not trying to alter that.

I considered making Editar itself skip null fields. That would silently change what existing callers get: someone who passes a null Descricao today clears the column, and afterwards the old text would stay. It also gives no answer for Tamanho, where 0 may be a real value and not a missing one. The choice has to be explicit, so I add a separate method, EditarCampos, that takes the object and a selection, and I leave the meaning of Editar alone.

For the selection I prefer a flags enum, CamposEditaveis, to a list of column names. With strings, callers would have to repeat the names from tb_ponto_locacao, and a typing mistake would only surface when the statement ran. The enum has one member per editable column plus Todos, and it deliberately has no member for the key, since the key identifies the row and never belongs in the SET list. Nesting it in the mapper keeps it beside the only code that interprets it.

Editar then becomes a call to EditarCampos with Todos, so there is one place that knows how each column is written. The fragments are collected in a list and joined with a comma and a space, which deals with the separator for any combination. The present text ends in a space after the inativo value, and EditarRegistro may well depend on it when it adds the rest of the statement, so I keep that space after the join. For the full selection the resulting text is then identical, character for character, to what is passed today. With the Codigo 7 object and only Inativo selected, the text is just inativo = 'S' plus the trailing space.

Two selections need refusing. An empty one would leave nothing to set, and probably a malformed statement. A value with bits outside Todos, which a cast can produce, means the caller asked for something this mapper cannot write; ignoring the extra bits would hide that mistake. Both throw ArgumentException before any SQL is built. I choose an exception over a failed Retorno because this is a programming error, not an outcome of the database operation. Editar always passes Todos, so it can never hit this check.

Two comments need to follow the code. The summary at the top says Criar and Editar both pass fragments on, which stops being accurate once Editar goes through the new method. The remark in Escapar that a null field is stored as '' remains right only for columns that are actually written, so I qualify it. Existing consumers are not disturbed: FachadaConsultaCadastroGeral uses this mapper for ObterRegistro and ObterRegistros, which are reads, and Editar keeps its signature.

A test should pin the text that reaches EditarRegistro. The full selection should give the same string as today, trailing space included. A single column at either end, descricao alone or inativo alone, should carry no stray comma, and a pair such as tamanho and inativo should come out in that order with one separator. A selected null Descricao should still give descricao = '', so clearing a text deliberately remains possible. Finally, zero and an out-of-range value such as 16 should both throw.

@@ -1,11 +1,14 @@
 /*
  * Maps PontoLocacao objects to rows of tb_ponto_locacao through the MapeadorCRUD base. The
- * constructor names the table and key column. Criar and Editar turn an object into SQL fragments
- * that they pass to CriarRegistro and EditarRegistro. PreencherDominioProblema turns a cursor row
+ * constructor names the table and key column. Criar turns an object into SQL fragments that it
+ * passes to CriarRegistro. EditarCampos turns the columns its caller selects into a SET list that
+ * it passes to EditarRegistro, and Editar is EditarCampos with every column but the key selected.
+ * PreencherDominioProblema turns a cursor row
  * back into an object. Text values are written inside single quotes after Escapar, and numbers are
  * written bare.
  */
 using System;
+using System.Collections.Generic;
 using JalteTia.DominioProblema;
 using JalteTia.Persistencia.Interfaces;
 using GalraRex.DominioProblema.Papel;
@@ -16,6 +19,18 @@
 {
     public class MapeadorPontoLocacao : MapeadorCRUD<PontoLocacao>
     {
+        // Columns that EditarCampos can write. The key column has no member here because it picks
+        // the row and is never changed.
+        [Flags]
+        public enum CamposEditaveis
+        {
+            Descricao = 1,
+            Tamanho = 2,
+            Localizacao = 4,
+            Inativo = 8,
+            Todos = Descricao | Tamanho | Localizacao | Inativo
+        }
+
         public MapeadorPontoLocacao()
         {
             // Tabela and CampoIdentificador are set here because the calls to CriarRegistro and
@@ -28,7 +43,8 @@
         {
             // Doubles each single quote so the value can sit inside a quoted SQL literal, so
             // d'agua becomes d''agua. A null value becomes the empty string, so a null field is
-            // stored as ''.
+            // stored as '' whenever its column is written. EditarCampos leaves out the columns that
+            // are not selected, so a null in one of those changes nothing.
             return valor == null ? "" : valor.Replace("'", "''");
         }
 
@@ -50,16 +66,32 @@
 
         public override Retorno Editar(PontoLocacao objeto)
         {
-            System.Text.StringBuilder campos_valores = new System.Text.StringBuilder();
+            return EditarCampos(objeto, CamposEditaveis.Todos);
+        }
+
+        // Writes only the selected columns of the row objeto.Codigo. Fields that are not selected
+        // are not read, so objeto may carry just Codigo and the fields to be saved.
+        public Retorno EditarCampos(PontoLocacao objeto, CamposEditaveis campos)
+        {
+            // An empty selection leaves nothing to set, and an unknown bit names no column.
+            if (campos == 0 || (campos & ~CamposEditaveis.Todos) != 0)
+                throw new ArgumentException("Selecione ao menos um campo editavel de PontoLocacao.", "campos");
+
+            List<string> campos_valores = new List<string>();
 
             // The key column is left out of the SET list; EditarRegistro picks the row by
             // objeto.Codigo instead.
-            campos_valores.Append("descricao = '" + Escapar(objeto.Descricao) + "', ");
-			campos_valores.Append("tamanho = " + objeto.Tamanho.ToString() + ", ");
-			campos_valores.Append("localizacao = '" + Escapar(objeto.Localizacao) + "', ");
-			campos_valores.Append("inativo = '" + Escapar(objeto.Inativo) + "' ");
+            if ((campos & CamposEditaveis.Descricao) != 0)
+                campos_valores.Add("descricao = '" + Escapar(objeto.Descricao) + "'");
+            if ((campos & CamposEditaveis.Tamanho) != 0)
+                campos_valores.Add("tamanho = " + objeto.Tamanho.ToString());
+            if ((campos & CamposEditaveis.Localizacao) != 0)
+                campos_valores.Add("localizacao = '" + Escapar(objeto.Localizacao) + "'");
+            if ((campos & CamposEditaveis.Inativo) != 0)
+                campos_valores.Add("inativo = '" + Escapar(objeto.Inativo) + "'");
 
-            return EditarRegistro(campos_valores.ToString(), objeto.Codigo);
+            // The SET list ends with a space, to keep it apart from whatever follows it.
+            return EditarRegistro(string.Join(", ", campos_valores.ToArray()) + " ", objeto.Codigo);
         }
 
         protected override PontoLocacao PreencherDominioProblema(ICursor cursor)
